The meteor test claims a second tap cannot pay again but never taps twice, and the tap helper ignores whether a tap was accepted. A refused tap and a tap that pays nothing both read as 0. Tests should be able to tell them apart.

The Tap helper wraps Host.Tap in Gain and throws away the bool that Host.Tap returns. Press does the opposite: it asserts that the button accepted the press, so a refused press fails instead of reading as a gain of 0. For taps there is no such option, so a refused tap and an accepted tap that pays nothing look the same. The meteor test shows the gap. Its comment says the collider is off right after the tap "so it can't be tapped to pay again". It then checks only that BoxCollider2D.enabled is false and never makes the second tap.

I want Tap to take an optional expectation of acceptance. Making it always assert acceptance, as Press does, is risky. Several callers expect 0m from taps, for example the golden and red meteors with no income. Whether those taps are accepted or refused is not something this helper should decide for them. So the parameter is a nullable bool that defaults to null, and null keeps today's behaviour: the result of Host.Tap is not checked. When it is given, the helper asserts that Host.Tap's result equals it inside the Gain action, so the gain is still measured with no frame passing. Every existing call with one argument compiles and behaves as before.

In the meteor test, the first tap becomes Tap("Meteor", true), so the 120 has to come from an accepted tap. After the collider check I add Tap("Meteor", false) and expect 0m. That pins both halves of the claim: the tap is refused, and resources do not move. Host.Tap already returns false for a second tap on a MonsterFly that was just caught, so a refusal reported this way fits how the driver probably treats a disabled collider. The comment is reworded to say the second tap is now exercised.

Example: with income 0, Tap("Meteor", true) gives 120m and passes only if Host.Tap returned true. The following Tap("Meteor", false) gives 0m and passes only if Host.Tap returned false. Under the present helper, an accepted second tap that happened to pay 0 would go unnoticed.

@@ -68,7 +68,14 @@
 
     // What an action (a tap or a button, no frame passing) adds to the resources.
     static decimal Gain(Action a) { decimal before = Click.resurces; a(); return Click.resurces - before; }
-    static decimal Tap(string name) { return Gain(() => Host.Tap(Play.Find(name))); }
+    /// <summary>
+    /// With accepted given, whether the tap was taken is asserted too, so a refused tap is told
+    /// apart from an accepted one that pays 0. Without it the tap's result is not checked.
+    /// </summary>
+    static decimal Tap(string name, bool? accepted = null)
+    {
+        return Gain(() => { bool taken = Host.Tap(Play.Find(name)); if (accepted.HasValue) Assert.Equal(accepted.Value, taken); });
+    }
     /// <summary>
     /// The press is asserted as accepted, so a button that refuses it fails the test instead of
     /// reading as a gain of 0.
@@ -116,9 +123,10 @@
         Launch("Planet", 0);
         GameObject meteor = Play.Find("Meteor");
         // With no income the meteor pays a flat 120. Its collider is off right after the tap, so
-        // it can't be tapped to pay again.
-        Assert.Equal(120m, Tap("Meteor"));
+        // a second tap in the same frame is refused and pays nothing.
+        Assert.Equal(120m, Tap("Meteor", true));
         Assert.False(meteor.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0m, Tap("Meteor", false));
         // The value popup exists only after the next frame, so it is read after one Step.
         Host.Step();
         Assert.Equal("+120", Play.Get<TextMesh>("MeteorValue(Clone)").text);
